Every incoming response makes the response list jump to its selected entry. Someone who has scrolled up to read an earlier message loses their place whenever another response arrives, which is worst when the list is busiest. Let the list be held still: a host should be able to set or bind a setting called AutoScroll, on by default, and a user should be able to flip it with the Pause key while the list has focus. Messages must keep arriving while it is held. On release, the list should jump to the latest message that arrived meanwhile. Without using this, nothing changes.

Refresh hands the response table to DealRspEntrustState, which according to the comment above the call adds the entry and sets SelectedResponse. It then queues an action on the dispatcher. That action returns early if the list is empty or nothing is selected, and otherwise always calls ScrollIntoView on the selected item. There is no condition for what the user is doing, so each response pulls the view to the new entry. For a list people consult to see what happened to an earlier order, that is a real annoyance: the more responses come in, the less chance there is to read one.

What is needed is a way to hold the view without stopping the flow of messages. The scroll is the only part to suppress. Adding the entry, selecting it and writing the log line after the scroll should all go on as they do now, so I put the decision exactly at the ScrollIntoView call, inside the queued action and after its early return. Returning from Refresh earlier, or skipping the BeginInvoke altogether, would also drop the second log line, and nobody asked for that.

I considered guessing the intent instead, for example by checking whether the scroll viewer is at its bottom before each message. That needs the viewer's offsets and a tolerance, and it changes the behaviour of every screen using the control, whether it wants that or not. An explicit switch that starts as true leaves existing hosts exactly where they are. A dependency property suits it better than a plain one, because the control lives in XAML and a host will probably want to tie a check box to it. It binds two ways by default so that such a check box also reflects changes made from the keyboard.

For the keyboard I use the handler that already deals with Space. Pause is the natural key and does not collide with list navigation. Two details matter there. A held-down key sends repeated key events, which would flip the state back and forth, so repeats are ignored. And the toggle goes through SetCurrentValue instead of the property setter, since a local assignment would replace a one-way binding that a host had placed on AutoScroll, whereas SetCurrentValue leaves the binding in place.

Releasing the hold needs some thought. Simply scrolling to lstResponse.SelectedItem at that moment looks tempting, but while the list is held the user may well click an older message to read it, and then the selected item is that older one. The release would go to the wrong place, or nowhere. So while the list is held, the queued action remembers the item it would have scrolled to, in heldItem, and each further message overwrites it. When AutoScroll turns true again, the property's change callback scrolls to that remembered item and forgets it. This does not depend on whether new entries go to the end of the list either.

Take a list with messages A to T where the user has scrolled up to C, and then message U arrives. Under the present lines the queued action finds U selected and scrolls to it, so C is gone from view. Under the new lines with AutoScroll false, U is still added and selected, heldItem becomes U, and the view is left alone. If V follows, heldItem becomes V. The user clicks C, then presses Pause: AutoScroll becomes true and the list goes to V, not to C. With AutoScroll left at true, U is scrolled to at once, as today.

If nothing arrived during the hold, heldItem is null and releasing it leaves the view where the user put it. That seems right to me, as there is nothing new to show. The callback also checks that the remembered item is still in the list before scrolling, because the view model may drop entries by itself; I have not confirmed whether it does, but the check costs nothing.

ClearAll has to take part too. Once the messages are gone, a remembered item would only keep a dead entry alive, so it is reset right after the list is cleared. I deliberately do not turn AutoScroll back on there: a host may have set it to false on purpose, and emptying the list says nothing about that choice. A Refresh action still queued when the list is cleared meets the existing check for an empty list and returns before it can store anything.

The callback touches only the list and heldItem, never vm. That matters because a designer can toggle a public property, and in design mode no view model is created. The file's opening comment says Refresh always scrolls and mentions only Space, so it has to describe the hold and the Pause key, and the short remark above the queued action gets the same qualification.

A test should pin down the default first: a new control has AutoScroll true and a Refresh brings the new entry into view. Then, with AutoScroll false, two Refresh calls followed by pumping the dispatcher should add both entries without moving the scroll offset, and setting it to true should bring the second into view even if another entry was selected in between. Clearing during a hold and then releasing should do nothing, and a repeated Pause key event should not flip the state a second time.

@@ -2,8 +2,10 @@
  * Shows a list of response messages backed by a UCResponseViewModel created at construction.
  * Refresh records the message type on the view model, passes the response table to
  * DealRspEntrustState, and then queues a dispatcher action that scrolls the list to its selected
- * item. Pressing Space in the list clears all entries. When the control loads, it adds a bottom
- * margin to the list's scroll content presenter.
+ * item. While AutoScroll is off the list stays where it is, and turning it on again scrolls to the
+ * latest entry that arrived meanwhile. Pressing Space in the list clears all entries, and pressing
+ * Pause switches AutoScroll. When the control loads, it adds a bottom margin to the list's scroll
+ * content presenter.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,22 @@
     {
         public UCResponseViewModel vm = null;
 
+        // The latest entry that was not scrolled to because AutoScroll was off; null when there is none.
+        private object heldItem = null;
+
+        public static readonly DependencyProperty AutoScrollProperty =
+            DependencyProperty.Register("AutoScroll", typeof(bool), typeof(UCResponse),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnAutoScrollChanged));
+
+        /// <summary>
+        /// 收到新应答时是否自动滚动到该应答，默认为 true
+        /// </summary>
+        public bool AutoScroll
+        {
+            get { return (bool)GetValue(AutoScrollProperty); }
+            set { SetValue(AutoScrollProperty, value); }
+        }
+
         public UCResponse()
         {
             InitializeComponent();
@@ -44,6 +62,8 @@
         {
             if (vm.LstResponse == null) return;
             vm.LstResponse.Clear();
+            // The held entry is gone with the others. AutoScroll itself stays as the user or host set it.
+            heldItem = null;
         }
 
         public void Refresh(DataTable dt, ResponseMsgType rspnMsgType)
@@ -57,16 +77,34 @@
                 UcfContext.LogInfo("Refresh委托应答：委托单号：" + dt.Rows[0]["entrust_no"]?.ToString() + "委托状态：" + dt.Rows[0]["entrust_status"]?.ToString() + "成交单号" + dt.Rows[0]["business_no"]?.ToString());
             // This call adds the entry and sets SelectedResponse synchronously on the UI thread.
             vm.DealRspEntrustState(dt);
-            //滚动到最后
+            //滚动到最后（AutoScroll 为 false 时只记录，不滚动）
             this.Dispatcher.BeginInvoke(new Action(() =>
          {
              // BeginInvoke defers this step until after the current dispatcher work, so the list
              // has already received the new item when it scrolls.
              if (lstResponse.Items.Count < 1 || vm.SelectedResponse == null) return;
-             lstResponse.ScrollIntoView(lstResponse.SelectedItem);
+             if (AutoScroll)
+                 lstResponse.ScrollIntoView(lstResponse.SelectedItem);
+             else
+                 // Remembered now, because the user may select an older entry before the release.
+                 heldItem = lstResponse.SelectedItem;
              if (dt.Rows.Count > 0)
                  UcfContext.LogInfo("Refresh委托应答：委托单号：" + dt.Rows[0]["entrust_no"]?.ToString());
          }));
+        }
+
+        private static void OnAutoScrollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                ((UCResponse)d).ScrollToHeldItem();
+        }
+
+        private void ScrollToHeldItem()
+        {
+            // With nothing held, the list stays where the user left it.
+            if (heldItem != null && lstResponse.Items.Contains(heldItem))
+                lstResponse.ScrollIntoView(heldItem);
+            heldItem = null;
         }
 
         private void ucResponse_Loaded(object sender, RoutedEventArgs e)
@@ -86,6 +124,11 @@
                 // Space removes every message, not just the selected one.
                 ClearAll();
             }
+            else if (e.Key == Key.Pause && !e.IsRepeat) {
+                // SetCurrentValue keeps a binding that the host has placed on AutoScroll.
+                SetCurrentValue(AutoScrollProperty, !AutoScroll);
+                e.Handled = true;
+            }
         }
     }
 }
